Every font the test helpers open, and every file the tests write through them, lands in the system temp folder as a fresh fftest….fnt (or other extension) file and is never removed. Each run leaves a few dozen more files behind, so the temp folder fills up over time on developer machines and build agents. The helpers should clean up after themselves: files they write should be deleted once a test run ends. Tests should also be able to hand over files they create themselves, such as save targets, for the same cleanup. A file that cannot be deleted must not fail a test.

The helper class is what every test goes through to get at the running program. `Main` creates and shows the form once, and `Write` builds a path in `Path.GetTempPath()` from "fftest", a new GUID and an extension, writes the text there, and returns the path. `Open` closes whatever font is open, writes a file through `Write` on every call, opens the new file and selects the first character. Nothing ever deletes any of these files. The GUID keeps names from clashing, so nothing breaks, but the files pile up: the format tests write files for malformed fonts, upper-case extensions and empty .pt3 files, and most other tests call `Open` at least once.

The fix is to remember every path `Write` produces and delete the files later. The place to delete them is the end of the test run. A test may keep a path it got from `Write` and use it several times, for example to save into it and then read it back. So deleting inside `Write`, or after each call, would break tests. A static constructor on the class can register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes everything recorded. The runner shuts the test host down when all tests are done, so the handler runs once, after the last test. Before that, the constant `Sample` does not trigger the constructor, because constants are compiled into the caller. Any use of `Main`, `Write` or `Open` does trigger it, which is all that matters.

I also want a public `DeleteWritten` so a test that writes many files can clean up early, and so cleanup does not depend only on the exit event. Next to it I add `Track`, which takes a path a test made itself and records it for the same deletion. Some tests save to paths they get elsewhere. The .fnx test passes a path to `SaveAsFnx` twice, and such files escape `Write` today. `Track` returns the path it was given, so a test can wrap an expression without an extra line. It ignores a path it already holds, so tracking a path that came from `Write` does no harm.

Deletion must never fail a test or the shutdown. The main form may still hold the last font, and another process may have a file open. So the shared `Delete` helper catches `IOException` and `UnauthorizedAccessException` and reports false. `File.Delete` does not throw for a file that no longer exists, as long as its folder exists, so a test that removed its own file is fine. `DeleteWritten` walks the list from the end and removes only the entries it really deleted. A file that was busy stays recorded and gets another try at the next call or at exit.

`Open` is a special case. It is the biggest source of files, and no caller ever sees the path it writes, because it returns only the form. I keep that path in a static field, `opened`. On the next `Open`, right after `FileClose`, the previous file is no longer the open document, so I delete it at once and drop it from the list. That way a long run keeps at most one leftover from `Open` at a time instead of one per test. If a test opened another file in between, the earlier one was already replaced, and its content is probably held in memory after loading. If the delete fails anyway, the entry stays in the list for the exit handler. The order matters: I close first, then delete, then write and open the new file. The file being opened is never the one being removed.

The list is touched from test code on the UI thread and from the exit handler, which the runtime may call on another thread. So every access goes through `lock (written)`. It is a plain `List<string>`, which means adding `System.Collections.Generic` to the usings. Test parallelisation is already off at the assembly level, so the lock guards only against the exit event, not against tests running at once.

For callers nothing else changes. `Write(TestFont.Sample, ".FNT")` still returns a new path under the temp folder with the given extension, and the file is there until cleanup. `Open()` still returns the same form with `CharacterIndex` set to 0. `Find`, `Item` and `Caption` are untouched. The class summary currently promises only that fonts are "written to temporary .fnt files". I extend it to say they are removed when the run ends, and I note in the `Open` summary that it deletes the file its previous call wrote.

Take two tests in a row, each calling `Open()`. Today that leaves two files, say fftestA.fnt and fftestB.fnt, in the temp folder forever. With the change, the second call closes the font, deletes fftestA.fnt and writes fftestB.fnt. At exit the handler deletes fftestB.fnt, and the temp folder holds no fftest files. Or take a test that writes a path and saves an .fnx next to it that it registers with `Track`. Both survive the test and both are gone after the run. If the .fnx were still locked at that moment, it would simply be left in place with no exception.

A test for this should pin down three things. After `DeleteWritten`, a path from `Write` no longer exists. A path passed to `Track` is deleted along with it. Calling `Open` twice removes the file the first call wrote while the font from the second call still loads, with the expected character at index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -6,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the main form as Main does, and opens fonts written to temporary .fnt files.
+/// Starts the main form as Main does, and opens fonts written to temporary .fnt files,
+/// which are deleted again when the test run ends.
 /// </summary>
 static class TestFont
 {
@@ -17,6 +19,14 @@
         "CHAR, ' ', 1000,0,0,\r\n LM, 0, 0,\r\n" +
         "CHAR, 'U+0233', 1000,0,0,\r\n LM, 100, 1500, LD, 900, 4900,\r\n" +
         "$,\r\n";
+
+    static readonly List<string> written = new List<string>();
+    static string opened;
+
+    static TestFont()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate { DeleteWritten(); };
+    }
 
     public static FontFactory.FontFactory Main
     {
@@ -36,17 +46,72 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "fftest" + Guid.NewGuid().ToString("N") + extension);
         File.WriteAllText(path, text);
+        return Track(path);
+    }
+
+    /// <summary>
+    /// Records a file a test made itself, such as a save target, for deletion with the written ones.
+    /// </summary>
+    public static string Track(string path)
+    {
+        lock (written)
+        {
+            if (!written.Contains(path))
+                written.Add(path);
+        }
         return path;
     }
 
     /// <summary>
+    /// Deletes every file written or tracked so far; files still in use stay recorded for a later try.
+    /// </summary>
+    public static void DeleteWritten()
+    {
+        lock (written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                if (Delete(written[i]))
+                    written.RemoveAt(i);
+            }
+        }
+    }
+
+    static bool Delete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Opens the text as a .fnt file through File > Open's own code, at the first character.
+    /// The file written by the previous call is deleted once its font is closed.
     /// </summary>
     public static FontFactory.FontFactory Open(string text = Sample)
     {
         FontFactory.FontFactory ff = Main;
         FontFactory.FileOperations.FileClose();
-        FontFactory.FileOperations.FileOpen(Write(text));
+        if (opened != null)
+        {
+            lock (written)
+            {
+                if (Delete(opened))
+                    written.Remove(opened);
+            }
+        }
+        opened = Write(text);
+        FontFactory.FileOperations.FileOpen(opened);
         ff.CharacterIndex = 0;
         return ff;
     }
